Asking for login bonus statuses and counting today's login both accept the bonus ids only as an int array. The bonuses on offer are fetched page by page, so a caller usually ends up with a growing list or set of ids and has to copy it into an array first, taking care of repeats itself. Let both requests accept any sequence of ids directly. An id that turns up more than once in such a sequence should be sent once, in the order first met. Array callers must keep sending exactly what they send today, and a null sequence should behave like a null array.

GetLoginBonusStatuses and IncrementLoginCount both take an int[] and hand it to LoginBonusIds, which wraps it in an ArrayList under the "loginBonusIds" key and encodes the table. Nothing in that path needs an array in particular. It is simply the only shape the signatures admit, so a List<int> or a HashSet<int> does not compile as an argument.

That is awkward because of where the ids come from. I know that the program calls GetLoginBonuses with a page and an ipp, so the set of open bonuses can be spread over several answers. Whoever walks those pages does not know the final count in advance and naturally collects ids in a list. The step that follows is to ask for statuses or to count the login, and at that point a ToArray is needed for no reason beyond the parameter type.

Repeats are the second half of the need. If the bonuses on offer change between two page requests, an entry can probably shift from one page to the next and be collected twice. The present code forwards whatever the array holds, so the same id would go out twice. How the native side treats a repeated id is something I cannot tell from here, and for counting a login I would rather not depend on it. Dropping repeats is cheap and loses nothing, since both requests are about which bonuses are meant, not how often they are named.

I could change the existing parameters from int[] to IEnumerable<int>, but that would either leave repeats in or silently alter what array callers send. Overloads keep the two apart: the array methods stay as they are, and the new ones go through a helper, DistinctIds, before reaching LoginBonusIds. The transaction objects that call these methods today already compile against the int[] parameter. Overload resolution still picks that exact match over the interface, so their requests do not change. A bare null argument also keeps binding to the array version, because int[] is the more specific type.

DistinctIds walks the sequence once, adds each id to a list unless it is already there, and returns an array. I prefer a List<int> with Contains to a HashSet<int> because the order of first appearance is then plainly preserved, and the number of login bonuses open at once is probably small enough for the linear search not to matter. Because the result is an int[], LoginBonusIds can be reused untouched and the key and the shape of the request stay in one place. The only other thing required is the System.Collections.Generic import.

Take the ids 12, 7, 12, 9. As an int[] they produce a "loginBonusIds" array of 12, 7, 12, 9, both now and afterwards. As a List<int> they cannot be passed at all under the present signatures. With the new overload the list is reduced to 12, 7, 9 and that is what gets encoded. A list holding only 4 yields a one-element array, the same as passing an array with 4 in it.

At the edges I want the new overloads to agree with the old ones. LoginBonusIds already encodes a null array as a null value, so DistinctIds returns null for a null sequence instead of throwing or turning it into an empty list. An empty sequence becomes an empty array, just as an empty int[] does. A lazily produced sequence is read once, before the native call is made, so changing the source collection afterwards has no effect on the request.

A test should compare the encoded request, probably by replacing the native entry points with stubs. It should pin that an array with a repeated id is sent unchanged, that a list with the same content is sent without the repeat and in order of first appearance, and that null and empty sequences match their array counterparts. Both the status request and the login count deserve those checks, since each has its own overload that could be wired to the wrong entry point.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -40,12 +41,31 @@
 	}
 
 	/// <summary>
+	/// Gets the player's "statuses" in the login bonuses of any sequence of ids, such as a list
+	/// collected over the pages of GetLoginBonuses; an id that repeats is sent once.
+	/// </summary>
+	public static SakashoAPICallContext GetLoginBonusStatuses(IEnumerable<int> loginBonusIds, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
+	{
+		return new SakashoAPICallContext(Call(SakashoLoginBonusGetLoginBonusStatuses, LoginBonusIds(DistinctIds(loginBonusIds)), onSuccess, onError));
+	}
+
+	/// <summary>
 	/// Counts today's login in each of the given login bonuses (once a day); the answer holds the
 	/// new "statuses" and the "items" given for the days reached.
 	/// </summary>
 	public static SakashoAPICallContext IncrementLoginCount(int[] loginBonusIds, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
 	{
 		return new SakashoAPICallContext(Call(SakashoLoginBonusIncrementLoginCount, LoginBonusIds(loginBonusIds), onSuccess, onError));
+	}
+
+	/// <summary>
+	/// Counts today's login in the login bonuses of any sequence of ids, such as a list collected
+	/// over the pages of GetLoginBonuses; an id that repeats is sent once. The answer is the same
+	/// as for an array of ids.
+	/// </summary>
+	public static SakashoAPICallContext IncrementLoginCount(IEnumerable<int> loginBonusIds, SakashoSystemCallback.OnSuccess onSuccess, SakashoSystemCallback.OnError onError)
+	{
+		return new SakashoAPICallContext(Call(SakashoLoginBonusIncrementLoginCount, LoginBonusIds(DistinctIds(loginBonusIds)), onSuccess, onError));
 	}
 
 	/// <summary>
@@ -68,4 +88,24 @@
 		hashtable["loginBonusIds"] = loginBonusIds == null ? null : new ArrayList(loginBonusIds);
 		return MiniJSON.jsonEncode(hashtable);
 	}
+
+	/// <summary>
+	/// The ids without repeats, in the order they first appear; null stays null.
+	/// </summary>
+	private static int[] DistinctIds(IEnumerable<int> loginBonusIds)
+	{
+		if (loginBonusIds == null)
+		{
+			return null;
+		}
+		List<int> distinctIds = new List<int>();
+		foreach (int loginBonusId in loginBonusIds)
+		{
+			if (!distinctIds.Contains(loginBonusId))
+			{
+				distinctIds.Add(loginBonusId);
+			}
+		}
+		return distinctIds.ToArray();
+	}
 }
